This obstacle only works with exactly three rings. It looks up children named Circle1, Circle2 and Circle3 and ignores anything else, so a prefab variant with a fourth or fifth ring builds, but the extra rings get no color, no rotation and no collision. The obstacle's size also comes from the first ring alone, which understates it if a later ring is larger. The obstacle should handle any number of consecutively numbered rings. Neighbouring rings should turn in opposite directions, and width and height should follow the tallest ring. Three-ring prefabs must behave as they do today.

The constructor walks the obstacle's children and keeps only those tagged "Shape" whose names are exactly "Circle1", "Circle2" or "Circle3", one field each. Everything after that is written out three times. SetupObstacle makes three shuffle-then-SetupColor calls, three SetScale calls and three SetRotationSpeed calls. CheckCollision chains three CheckCollision calls with ||. A prefab with a ring called "Circle4" still passes the tag check, but the name matches no branch, so no DotCircle is built for it. That ring keeps whatever colors and rotation the prefab shipped with, and the ball passes straight through it because it is never checked. The count of three is baked into the shape of the code. That is why the obstacle cannot grow.

I want the rings held in one ordered array, and every per-ring step done as a loop over it. The ordering matters, because colors, direction and the size source are all tied to position. The order of children in the transform hierarchy is not something I want to rely on. I could parse the number off each child name and sort, but that is more machinery than the job needs. Since the rings are numbered, it is simpler to ask the transform for "Circle1", "Circle2" and so on with Transform.Find until a name is missing. Find with a plain name looks only at direct children, which matches the old foreach over obstacle.transform. I keep the "Shape" tag requirement: a numbered child without the tag is skipped, as it was before. A gap in the numbering ends the stack. I think that is the honest reading of "consecutively numbered", and it needs a List, so System.Collections.Generic has to be imported.

For color, each ring still gets its own ShuffleArrayWithException(indices, 0) call right before its SetupColor, so the passable color stays in slot 0 for every ring, and the loop shuffles once per ring exactly as the three hand-written pairs do. The random scale is still applied once to the parent, and each ring still gets SetScale with its own local x scale. Those lines only move into a loop, and the comment about the random factor acting through the parent stays true.

Rotation is the part that really changes shape. Today circle1 and circle3 take -rotationSpeed and circle2 takes +rotationSpeed. Generalised, that means array index 0, 2, 4… spin negative and index 1, 3, 5… spin positive. With three rings and a drawn speed of 60 this gives -60, 60, -60, both now and after. With four rings it gives -60, 60, -60, 60, while today the fourth ring does not spin under this code at all. Alternating by index keeps each ring turning against its neighbours, which is the point of the middle-against-outer pattern.

Size is the other real change. height = circle1.GetHeight() assumes the first ring is the largest. That is only true if the prefab is built that way, and it becomes less likely as more rings are stacked. I take the tallest ring instead, comparing with GetHeight. I assign height from that ring's own GetHeight so I don't depend on whether it returns a float or an int. If Circle1 is already the largest, the result is identical to today. If it isn't, the obstacle reports more room, which is what the spacing code that reads height probably wants. The color-change index stays on the first ring, now circles[0], because that is where the passable color lands first and the rest of the game probably matches against it.

CheckCollision becomes a loop that returns true on the first ring that reports a hit and false after the last. That keeps the short-circuit behaviour of ||: later rings are not asked once an earlier one reports a hit. base.CheckCollision still runs first, unconditionally.

Edge cases. If no "Circle1" child exists, the array is empty and SetupObstacle fails at circles[0]. Today that case also fails during construction, as a null reference on circle1. I leave it failing loudly rather than building a silent, uncollidable obstacle. Duplicate names are no longer both picked up: Find returns one child per name, whereas the old loop would have built a DotCircle for each duplicate and kept the last. I consider that harmless. The hard-coded indices array and the passable-index swap are untouched.

The header comment describes three circles, a middle-versus-outer direction rule and size from the first circle. All three statements become false, so I rewrite it to describe the numbered stack, the alternating directions and sizing from the tallest ring. The inline comments for rotation and size need the same treatment. The only external construction path goes through ObstacleBase, which calls new Obstacle16(ob, colorChange). The constructor signature stays as it is, so that call is unaffected.

A test should build a parent with three tagged children and check the speeds come out negative, positive, negative with equal magnitude. It should add a tagged "Circle4" and check it receives a positive speed, slot 0 of its color indices matches the others, and a ball overlapping only that ring collides. It should make Circle3 taller than Circle1 and check height and width equal Circle3's height. Finally, it should leave a gap by naming a child "Circle5" without a "Circle4" and check the fifth ring is not picked up.

@@ -1,37 +1,36 @@
 /*
- * Builds three DotCircles that carry the same passable color in slot 0, with the other colors
- * reordered between them. They share one random parent scale and spin at one speed between 50 and
- * 80, with the middle circle turning against the outer two. Size and color index come from the
- * first circle, with width equal to height.
+ * Builds a stack of DotCircles from the "Shape" children named Circle1, Circle2 and so on, stopping
+ * at the first missing number. Every circle carries the same passable color in slot 0, with the
+ * other colors reordered between them. They share one random parent scale and spin at one speed
+ * between 50 and 80, with neighbouring circles turning against each other. Size comes from the
+ * tallest circle, with width equal to height, and the color index from the first circle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Obstacle16 : ObstacleBase
 {
-    DotCircle circle1, circle2, circle3;
+    DotCircle[] circles;
     float minScale = 0.9f, maxScale = 1.2f,
                     minRotationSpeed = 50f, maxRotationSpeed = 80f;
 
     public Obstacle16(GameObject obstacle, GameObject colorChange) : base(obstacle, colorChange)
     {
-        foreach (Transform child in obstacle.transform)
+        // Looked up by number so the array order is Circle1, Circle2, ... whatever the hierarchy order.
+        List<DotCircle> found = new List<DotCircle>();
+        for (int n = 1; ; n++)
         {
+            Transform child = obstacle.transform.Find("Circle" + n);
+            if (child == null)
+            {
+                break;
+            }
             if (child.CompareTag("Shape"))
             {
-                if (child.name == "Circle1")
-                {
-                    circle1 = new DotCircle(child.gameObject);
-                }
-                else if (child.name == "Circle2")
-                {
-                    circle2 = new DotCircle(child.gameObject);
-                }
-                else if (child.name == "Circle3")
-                {
-                    circle3 = new DotCircle(child.gameObject);
-                }
+                found.Add(new DotCircle(child.gameObject));
             }
         }
+        circles = found.ToArray();
         SetupObstacle();
     }
 
@@ -46,38 +45,54 @@
         indices[passableIndex] = temp;
 
         // Each call gets 0, the passable color's slot, and runs before each circle.
-        ShuffleArrayWithException(indices, 0);
-        circle1.SetupColor(indices, 0);
-        ShuffleArrayWithException(indices, 0);
-        circle2.SetupColor(indices, 0);
-        ShuffleArrayWithException(indices, 0);
-        circle3.SetupColor(indices, 0);
+        for (int i = 0; i < circles.Length; i++)
+        {
+            ShuffleArrayWithException(indices, 0);
+            circles[i].SetupColor(indices, 0);
+        }
 
         float scale = Random.Range(minScale, maxScale);
         obstacle.transform.localScale = new Vector3(scale, scale, 1);
         // Each circle is given its own local scale, so the random factor acts only through the
         // parent.
-        circle1.SetScale(circle1.obstacle.transform.localScale.x);
-        circle2.SetScale(circle2.obstacle.transform.localScale.x);
-        circle3.SetScale(circle3.obstacle.transform.localScale.x);
+        for (int i = 0; i < circles.Length; i++)
+        {
+            circles[i].SetScale(circles[i].obstacle.transform.localScale.x);
+        }
 
         float rotationSpeed = Random.Range(minRotationSpeed, maxRotationSpeed);
 
-        // circle1 and circle3 take the negated speed and circle2 takes the positive one.
-        circle1.SetRotationSpeed(-rotationSpeed);
-        circle2.SetRotationSpeed(rotationSpeed);
-        circle3.SetRotationSpeed(-rotationSpeed);
+        // Even array positions (Circle1, Circle3, ...) take the negated speed and odd positions
+        // (Circle2, Circle4, ...) take the positive one, so neighbours always turn against each other.
+        for (int i = 0; i < circles.Length; i++)
+        {
+            circles[i].SetRotationSpeed(i % 2 == 0 ? -rotationSpeed : rotationSpeed);
+        }
 
-        // Size comes from circle1 only.
-        height = circle1.GetHeight();
+        // Size follows the tallest circle; the color index still comes from the first one.
+        DotCircle tallest = circles[0];
+        for (int i = 1; i < circles.Length; i++)
+        {
+            if (circles[i].GetHeight() > tallest.GetHeight())
+            {
+                tallest = circles[i];
+            }
+        }
+        height = tallest.GetHeight();
         width = height;
-        SetColorChangeIndex(circle1.GetColorIndex());
+        SetColorChangeIndex(circles[0].GetColorIndex());
     }
 
     public override bool CheckCollision(BallController ballController)
     {
         base.CheckCollision(ballController);
-        return (circle1.CheckCollision(ballController) || circle2.CheckCollision(ballController) ||
-        circle3.CheckCollision(ballController));
+        foreach (DotCircle circle in circles)
+        {
+            if (circle.CheckCollision(ballController))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
